Leaving the special minor arcana page with the back button keeps its scroll offset, so the next opening starts wherever the player last stopped. Let whoever sets up the page choose in the inspector that it reopens from the top. Pages without that choice must behave as now.

BackButton turns off the header animation, hides the page and its background, and hands control back to the book's button list. As the comment there says, nothing is despawned, so the icon list stays filled and the next opening skips the rebuild. That reuse is worth keeping, but it has a side effect: nothing in BackButton touches scroll_view_, so the hidden page holds whatever offset it had. A player who comes back later from the list probably expects a fresh page, not the middle of the previous visit.

I put the reset in BackButton rather than in the opening call. ArcanaCardList opens the page through CardListActive() with no arguments, and that call cannot tell a fresh visit from a return out of the detail view. Tapping an icon probably hides the page by its own path, not through BackButton, and there keeping the place is useful. Resetting on back separates the two cases without any extra state, and CardListActive keeps its signature. Despawning the icons to force a rebuild would also lose the offset, but it throws away the reuse for no gain.

The order matters. ResetPosition has to run before gameObject.SetActive(false), because the scroll view probably ignores or miscalculates a reset while it is inactive. The page is hidden in the same call, so the player should not see the jump. I also check scroll_view_ for null, since the reference can be left unassigned in the inspector and back should still close the page then. The setting is a serialized bool that starts as false, so existing scenes keep their behaviour until someone ticks it. The comments saying that back only hides the page need to mention the reset.

Take a page scrolled 300 units down when back is pressed. Today it is hidden at 300 and should reopen at 300. With the setting off, that stays the same. With it on, the view returns to its top before hiding and should reopen there. A page already at the top looks the same either way. A test should pin down both settings after a back press, and also check that going to the detail view and returning does not move the list even with the setting on.

@@ -3,7 +3,8 @@
  * columns, dims later icons and adds a column of numbers 01 to 11. CardListActive activates the
  * page, which fires OnEnable so the header back button and title are set, then builds the grid
  * once and attaches the tap delegates. A tapped icon sends its suit to the book's detail view and
- * hides the page, header and launcher. The back button only hides the page, so the icons stay
+ * hides the page, header and launcher. The back button hides the page, after scrolling it to the
+ * top when reset_scroll_on_back_ is set, and despawns nothing, so the icons stay
  * spawned and are reused the next time the page opens. Update passes the panel and the icons to
  * the book's IconEffect every frame.
  */
@@ -44,6 +45,13 @@
 
         [SerializeField]
         private UIScrollView scroll_view_;
+
+        /// <summary>
+        /// When set, leaving with the back button scrolls the page to the top, so the next opening
+        /// starts there. When not set, the page keeps its scroll position.
+        /// </summary>
+        [SerializeField]
+        private bool reset_scroll_on_back_ = false;
 
         [SerializeField]
         private UIPanel arcana_list_panel_;
@@ -329,6 +337,12 @@
         private void BackButton(int flag)
         {
             GameSystem.header.BackButtonAnimation(false);
+
+            // The reset comes before the page is hidden, while the scroll view is still active.
+            if (reset_scroll_on_back_ && scroll_view_ != null)
+            {
+                scroll_view_.ResetPosition();
+            }
 
             // Unlike the major arcana page, nothing is despawned here, so the icon list stays
             // filled and the next opening skips the rebuild.
